In the ordeal tower view, stepping to a floor whose enemy or stage rows are missing leaves the panel split. The current floor has already moved on and some of its rows may be empty, while the widgets still show the floor the player came from.

The previous and next buttons should go to the nearest floor in that direction that has all of its enemy and stage rows. If there is none, the view should stay on the floor it shows, with all its data intact. A gap in the tables must not cut off the floors behind it.

The trouble comes from the order in which a floor move happens. The two move methods change curOrdealTowerIndex and curOrdealTowerTableData first, and only afterwards does Refresh look up the enemy and stage rows for the new Floor_Stage_Index. When either lookup fails, Refresh skips every widget update and returns nothing. By then the floor has already changed, and nothing puts it back.

The loaders make it worse. UpdateDungeonEnemyTableData writes both of its rows even when a lookup gives null, as its own comment says. So after a failed Refresh the enemy rows may be null or belong to the new floor. The stage rows may still belong to the old floor, because the && stops before the second loader when the first one fails. The widgets show one floor while the state describes a mixture of two.

Take four floors with stage indices 301, 302, 303 and 304, where 303 has no enemy row and the player is viewing 302 at index 1. Pressing next raises the index to 2 and makes 303 the current entry. The enemy lookup fails, the stage lookup never runs, and the screen keeps showing 302. A second press raises the index to 3 and 304 appears. In between, anything that reads the current floor gets 303 while the player is looking at 302.

The present move methods do contain an undo, but it covers only a null list entry. They save the index and the entry, move, and restore both if the entry turns out to be null. They know nothing about the four rows that hang off a floor, and the loss happens in Refresh, after they have already returned true. The undo is the right idea applied too early and to too little.

The simplest repair is to load the rows inside the move and refuse it when they are missing. I reject that on its own, because it introduces a new dead end. In the example above, the player can reach 304 today by pressing next twice, by accident as much as by design. A plain refusal keeps the index at 1 forever, so 304 becomes unreachable because of a hole at 303.

So the move searches. MoveOrdealTowerFloor takes a step of -1 or 1 and tries each index in that direction until LoadOrdealTowerFloor finds one with an entry and all four rows. With the same four floors, one press of next from 302 tries index 2, fails on the enemy row, tries index 3 and settles on 304. Pressing previous from there tries index 2 again, fails again, and returns to 302 at index 1.

When the search runs out of floors, the viewed floor has to come back whole. The attempts may already have overwritten the enemy or stage rows. Because sStageInfo is a struct, assigning _stageInfo to a local copies every index and row reference at once, and assigning it back restores them all. That is shorter than saving six fields by hand, and it cannot forget one if the struct gains another row later.

With only 301, 302 and 303, and 303 broken, next from 302 tries index 2, fails, and finds index 3 outside the list. The copy goes back, the method returns false, and the click handler returns before Refresh. The index is 1, the entry is 302, and the rows are the ones loaded for 302. Today the same press leaves the index at 2 with the enemy rows already replaced.

The bounds need some care. The upper limit is the list's Count, the same comparison the present code makes. For the lower limit I require the index to be at least 0, which protects the list read, and also at least Const.MIN_TOWER_INDEX. The second condition matters because the search can now travel more than one floor, and the guard in front of it probably tests only the first step. Without it, a long step backwards could land below the minimum the tower allows.

An index of -1 means that no floor was matched. The next-floor method already treats it as a reason not to move, and stepping forward from it would otherwise land on index 0 and show a floor nobody chose. I keep that refusal at the top of the shared method. A null entry in the list, which today blocks the move and is undone, now counts as one more gap and is passed over like a missing row. That is the same problem to a player, so it should get the same answer.

Refresh becomes simpler as a result. It runs only after a move has succeeded, so the rows are already loaded and its two lookups have no job left. Keeping them would fetch the same rows twice and preserve a failure branch that can no longer be right. It still zeroes the skill sums before UpdateCharInfo adds them again, and it redraws the same four groups of widgets in the same order. Where every row exists, a press moves exactly one floor, as now.

UpdatePrevFloorOrdealTowerTableData and UpdateNextFloorOrdealTowerTableData keep their names and their bool result, so both click handlers still read as they do. Their bodies were near copies that differed in direction, and writing the search twice would double the places where a bound can go wrong. The public surface does not change either. The exam tower panel registers this class under eDungeonMain.OrdealTower through its parameterless constructor, and that keeps working.

One limit remains. If every floor ahead has gaps, a check that only compares positions probably still reports a next floor, and the press then does nothing. I leave that alone, because answering it precisely means running table lookups for a question the panel may ask often, and a press with no effect does no harm once the state is intact. I also assume that the table lookups return null for a missing row instead of throwing, which the existing null checks suggest but which still has to be checked.

A test should use a floor list with a gap in the middle and pin that one press lands on the floor beyond it, in both directions. It should repeat that with the enemy row, the enemy text row, the stage row and the stage text row missing in turn, and with a null list entry. A gap at either end should leave the index, the entry and all four rows exactly as they were. Finally, a full table should still move one floor per press, so that the search never skips a floor that can be shown.

@@ -3,7 +3,8 @@
  * resolves the current character's start floor, and loads the floor list, enemy rows and stage
  * rows for it. It then fills the background, enemy character, stage, reward and ready-button
  * widgets. All loaded rows live in the _stageInfo struct; the floor buttons move its current entry
- * along the floor list, and Refresh then reloads the rows for the new floor. Enemy stats come from
+ * along the floor list together with the rows of the new floor, passing over floors whose rows are
+ * missing, and Refresh then redraws the widgets. Enemy stats come from
  * two passes sharing arrays: equipped skills add bonuses into _arrCharStatSkill, then
  * UpdateCharStat folds them into _arrChatStat, which the detail popup reads.
  */
@@ -102,23 +103,17 @@
         }
         private void Refresh()
         {
-            // The floor move has already replaced curOrdealTowerTableData, and its stage index
-            // drives both lookups below.
-            int stageIndex = _stageInfo.curOrdealTowerTableData.Floor_Stage_Index;
-
-            // If either lookup fails, the widgets are not redrawn.
-            if (UpdateDungeonEnemyTableData(stageIndex) &&
-                UpdateStageInfoTableData(stageIndex))
-            {
-                // Skill bonuses are zeroed before UpdateCharInfo adds them again for the new
-                // enemy. The background is not redrawn because it comes from a fixed path.
-                ClearCharStat();
-
-                UpdateCharInfo(_uiView.uiCharView);
-                UpdateStageInfo(_uiView.uiStageView);
-                UpdateRewardInfo(_uiView.uiRewardView);
-                UpdateActiveBtn(_uiView.uiBtnView);
-            }
+            // Runs only after a successful floor move, which has already loaded the enemy and
+            // stage rows of the new floor, so only the widgets are left to redraw.
+
+            // Skill bonuses are zeroed before UpdateCharInfo adds them again for the new
+            // enemy. The background is not redrawn because it comes from a fixed path.
+            ClearCharStat();
+
+            UpdateCharInfo(_uiView.uiCharView);
+            UpdateStageInfo(_uiView.uiStageView);
+            UpdateRewardInfo(_uiView.uiRewardView);
+            UpdateActiveBtn(_uiView.uiBtnView);
         }
         //---------------------------------------------------------------------
 
@@ -249,7 +244,8 @@
         private bool UpdateDungeonEnemyTableData(int findStageIndex_)
         {
             // Both rows are overwritten even when a lookup fails, so a null result also replaces
-            // the previous floor's row.
+            // the previous floor's row. A floor move that finds no usable floor puts the saved
+            // rows back.
             _stageInfo.dungeon_EnemyInfoData = MonoSingleton<TableManager>.inst.Get_Dungeon_EnemyData(findStageIndex_);
             _stageInfo.txt_Dungeon_EnemyInfoData = MonoSingleton<TableManager>.inst.GetTxt_Dungeon_EnemyData(findStageIndex_);
 
@@ -446,51 +442,63 @@
         //---------------------------------------------------------------------
         private bool UpdatePrevFloorOrdealTowerTableData()
         {
-            // The index and entry are saved so that a move producing a null entry can be undone.
-            int saveOrdealTowerIndex = _stageInfo.curOrdealTowerIndex;
-            ZoneInfo_OrdealTowerData saveOrdealTowerData = _stageInfo.curOrdealTowerTableData;
-
-            // The index is decremented only when above 0, and the range check guards the list
-            // read.
-            if(_stageInfo.curOrdealTowerIndex > 0)
-            {
-                _stageInfo.curOrdealTowerIndex--;
-                if(_stageInfo.curOrdealTowerIndex < _stageInfo.listOrdealTowerTableData.Count)
-                {
-                    _stageInfo.curOrdealTowerTableData = _stageInfo.listOrdealTowerTableData[_stageInfo.curOrdealTowerIndex];
-                }
-            }
-
-            if(_stageInfo.curOrdealTowerTableData == null)
-            {
-                _stageInfo.curOrdealTowerIndex = saveOrdealTowerIndex;
-                _stageInfo.curOrdealTowerTableData = saveOrdealTowerData;
-                return false;
-            }
-
-            return true;
+            return MoveOrdealTowerFloor(-1);
         }
         private bool UpdateNextFloorOrdealTowerTableData()
         {
-            int saveOrdealTowerIndex = _stageInfo.curOrdealTowerIndex;
-            ZoneInfo_OrdealTowerData saveOrdealTowerData = _stageInfo.curOrdealTowerTableData;
-
+            return MoveOrdealTowerFloor(1);
+        }
+        /// <summary>
+        /// Moves to the nearest floor in the direction of step_ (-1 or 1) that has an entry and all
+        /// of its enemy and stage rows. Returns false, with _stageInfo unchanged, when there is none.
+        /// </summary>
+        private bool MoveOrdealTowerFloor(int step_)
+        {
             // The index moves only from a matched floor; -1 left by Clear means none was matched.
-            if (_stageInfo.curOrdealTowerIndex >= 0)
-            {
-                _stageInfo.curOrdealTowerIndex++;
-                if (_stageInfo.curOrdealTowerIndex < _stageInfo.listOrdealTowerTableData.Count)
-                {
-                    _stageInfo.curOrdealTowerTableData = _stageInfo.listOrdealTowerTableData[_stageInfo.curOrdealTowerIndex];
-                }
-            }
-
-            if (_stageInfo.curOrdealTowerTableData == null)
-            {
-                _stageInfo.curOrdealTowerIndex = saveOrdealTowerIndex;
-                _stageInfo.curOrdealTowerTableData = saveOrdealTowerData;
-                return false;
-            }
+            if (_stageInfo.curOrdealTowerIndex < 0)
+            {
+                return false;
+            }
+
+            // sStageInfo is a struct, so this copy keeps the index, the entry and every row of the
+            // viewed floor while the loads below overwrite them.
+            sStageInfo saveStageInfo = _stageInfo;
+
+            // Example: with floors 0 to 3 and no enemy row for floor 2, a step of 1 from floor 1
+            // ends on floor 3.
+            int moveIndex = _stageInfo.curOrdealTowerIndex + step_;
+            while (moveIndex >= 0 &&
+                moveIndex >= Const.MIN_TOWER_INDEX &&
+                moveIndex < _stageInfo.listOrdealTowerTableData.Count)
+            {
+                if (LoadOrdealTowerFloor(moveIndex))
+                {
+                    return true;
+                }
+
+                moveIndex += step_;
+            }
+
+            _stageInfo = saveStageInfo;
+            return false;
+        }
+        private bool LoadOrdealTowerFloor(int floorIndex_)
+        {
+            ZoneInfo_OrdealTowerData floorData = _stageInfo.listOrdealTowerTableData[floorIndex_];
+            if (floorData == null)
+            {
+                return false;
+            }
+
+            if (!UpdateDungeonEnemyTableData(floorData.Floor_Stage_Index) ||
+                !UpdateStageInfoTableData(floorData.Floor_Stage_Index))
+            {
+                return false;
+            }
+
+            // The floor becomes the current one only after all of its rows have been found.
+            _stageInfo.curOrdealTowerIndex = floorIndex_;
+            _stageInfo.curOrdealTowerTableData = floorData;
 
             return true;
         }
@@ -542,8 +550,8 @@
                 return;
             }
 
-            // The move undoes itself when it produces no entry. Refresh runs only after a
-            // successful move.
+            // The move passes over floors with missing rows and undoes itself when no earlier
+            // floor can be shown. Refresh runs only after a successful move.
             if (!UpdatePrevFloorOrdealTowerTableData())
             {
                 return;
@@ -558,6 +566,7 @@
                 return;
             }
 
+            // Same scheme as the previous floor button, but searching the later floors.
             if (!UpdateNextFloorOrdealTowerTableData())
             {
                 return;
@@ -648,7 +657,8 @@
             public ZoneInfo_OrdealTowerData curOrdealTowerTableData;
             public int curOrdealTowerIndex;
             /// <summary>
-            /// Rows for the viewed floor's stage, replaced on each successful Refresh.
+            /// Rows for the viewed floor's stage, replaced together with the floor on each
+            /// successful move.
             /// </summary>
             public Dungeon_EnemyInfoData dungeon_EnemyInfoData;
             public Txt_Dungeon_EnemyInfoData txt_Dungeon_EnemyInfoData;
